Some high-amp relay commands do not do what the caller asks. Asking the traffic light for two colours at once never lights both: one relay is toggled and the others are closed, so the tower shows one lamp or none, depending on its previous state. Requests for two colours should light exactly those two, every time. The BS reset and the direct high-amp relay switch also accept an acknowledgement setting but ignore it, and the direct switch ignores the timeout too. Both should honour what they are given, and calls relying on the defaults should behave as today.

The traffic-light method handles each light type with its own block of three relay calls: green, then yellow, then red. The single-colour cases are simple: the chosen colour's relay gets Open and the other two get Close. That fixes the convention. Open means lit, Close means dark, and every request settles all three relays.

The three combined cases break that convention. GreenPlusYellow sends Toggle to green and Close to yellow and red. GreenPlusRed sends Toggle to yellow and Close to green and red, so neither colour in its name can light. YellowPlusRed sends Toggle to red and Close to the other two. In none of them do two relays end up open on purpose, so a combined request cannot produce a combined light.

Toggle makes it worse, because the outcome depends on what was there before. Take GreenPlusYellow right after Green. The green relay is open, so Toggle presumably closes it, yellow and red get Close, and the tower goes dark. From an all-dark tower the same request lights green alone. Under the new lines both starting points give Open to green, Open to yellow and Close to red, which is what the name says.

GreenPlusRed from a dark tower is the most misleading example. Today green gets Close, yellow gets Toggle and red gets Close, so the operator sees a yellow lamp that nobody asked for. With the change green gets Open, yellow gets Close and red gets Open. The method returns true in both situations if the three calls succeed, so the return value gives no hint that the wrong lamp is on.

I considered whether Toggle is there to make a lamp blink. Nothing in these blocks repeats a call or waits between calls, so a Toggle here is at most one flip of one relay. Even if blinking had been the idea, the yellow relay in GreenPlusRed would still be the wrong one. I am confident that opening the two named relays is the right reading.

The smallest repair would swap the states inside the three combined blocks. I prefer to go a step further, because the same three calls are written out seven times with only the states differing, and that repetition is very likely how the wrong relay slipped into GreenPlusRed. Instead I keep one state per lamp, starting at Close, and let each case name only the lamps it opens. A case then reads like its own name, and a mismatch is obvious.

The relay calls move to a single sequence after the switch, still green, yellow, red, each with the caller's wait_for_ack and the divided timeout. A failed call still only sets sucsess to false and lets the next one run. Off and any light type without its own case open nothing, so they still send Close to all three. The single colours send exactly the same commands as before, in the same order. Only the combined requests change on the wire.

Keeping the order has one small side effect that already exists today: going from Red to Green opens green before red is closed, so both are briefly lit. Sending every Close first would avoid that, but it would change the command sequence for colours that work now, and nobody needs it for this fix. I leave the order alone.

The testing code passes its own relay numbers to this method, in variables named yellow, green and red in that order. Whether that matches the order of the relay parameters still has to be checked in that caller. It does not affect this repair, because a combined request now uses the same green, yellow and red relays as the single colours. If the mapping is right for Green and Red, it is right for GreenPlusRed.

ATEBSReset drops a caller's request in a quieter way. It takes wait_for_ack, yet both its Close and its Open call pass a literal true, and its comment even says so. A caller who passes false still waits for the acknowledgement on both calls. Handing the parameter through is enough. The control screen in the test application passes true for it, so that reset behaves the same. The comment needs to change along with the calls, or it would be false.

That method also takes a device argument, while its comment says both calls go through the shared Ate_api. I leave that as it is. Choosing another unit for a power cycle would change which hardware loses power, and whether the shared unit is the intended one for this relay has to be settled with knowledge of the rig. It is a different question from honouring the acknowledgement setting, and I do not want to answer it by accident here.

Switch_high_amper_relay ignores two parameters. It accepts wait_for_ack and a nullable max_waiting_time and then always sends true and 500. With wait_for_ack false and a timeout of 1500, the device call today still receives true and 500; under the new lines it receives false and 1500. When no timeout is given I fill in 500, not the 2000 that ATEBSReset uses, because 500 is what every caller gets now and the default must not move.

There is one consequence to keep in mind when a caller turns the acknowledgement off. On success this method publishes the ATE's RobotResponse, and without waiting that response may belong to an earlier command. How the device API reports success in that mode still has to be checked. I keep publishing on success as it is, since suppressing the event would be a new rule that nobody asked for, and callers that use the default see no difference at all.

A test should use a stand-in for the ATE and record the relay and state of each call. For each combined type it should start once from all relays closed and once with one named colour already open, and expect the same three commands both times: Open for the two named colours, Close for the third. Off and the single colours should be pinned as they are, including the order and a failure in the first call not stopping the others. For the two other methods, it should check that false reaches the device call, that an explicit timeout reaches it from the direct switch, and that leaving both out still gives true and 500 there.

@@ -300,6 +300,8 @@
 
         /// <summary>
         /// ATE_traffic_lights_control
+        /// Lights exactly the colours named by trafficLightType and turns the others off,
+        /// whatever the lights showed before.
         /// </summary>
         /// <param name="trafficLightType"></param>
         /// <param name="wait_for_ack"></param>
@@ -340,73 +342,49 @@
             // Integer division on the nullable value gives each relay call a third of the budget,
             // e.g. 6000 becomes 2000, and 1000 becomes 333.
             max_waiting_time /= 3;
+
+            // Open lights a lamp and Close turns it off. Every lamp starts as Close, and each case
+            // below opens only the colours it names, so the outcome never depends on the relays'
+            // previous state.
+            AteAPI.HighAmperStates greenState = AteAPI.HighAmperStates.Close;
+            AteAPI.HighAmperStates yellowState = AteAPI.HighAmperStates.Close;
+            AteAPI.HighAmperStates redState = AteAPI.HighAmperStates.Close;
             switch (trafficLightType)
             {
-                // Off and any value without its own case send Close to all three relays; every
-                // case sets green, yellow and red in that order.
+                // Off and any value without its own case leave all three lamps on Close.
                 case TrafficLightType.Off:
                 default:
-                    if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Close, greenRelay, wait_for_ack, max_waiting_time))
-                        sucsess = false;
-                    if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Close, yellowRelay, wait_for_ack, max_waiting_time))
-                        sucsess = false;
-                    if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Close, redRelay, wait_for_ack, max_waiting_time))
-                        sucsess = false;
                     break;
-                // The single-colour cases send Open to the chosen colour's relay and Close to the
-                // other two.
                 case TrafficLightType.Green:
-                    if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Open, greenRelay, wait_for_ack, max_waiting_time))
-                        sucsess = false;
-                    if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Close, yellowRelay, wait_for_ack, max_waiting_time))
-                        sucsess = false;
-                    if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Close, redRelay, wait_for_ack, max_waiting_time))
-                        sucsess = false;
+                    greenState = AteAPI.HighAmperStates.Open;
                     break;
                 case TrafficLightType.Yellow:
-                    if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Close, greenRelay, wait_for_ack, max_waiting_time))
-                        sucsess = false;
-                    if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Open, yellowRelay, wait_for_ack, max_waiting_time))
-                        sucsess = false;
-                    if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Close, redRelay, wait_for_ack, max_waiting_time))
-                        sucsess = false;
+                    yellowState = AteAPI.HighAmperStates.Open;
                     break;
                 case TrafficLightType.Red:
-                    // Activate Red relay
-                    if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Close, greenRelay, wait_for_ack, max_waiting_time))
-                        sucsess = false;
-                    if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Close, yellowRelay, wait_for_ack, max_waiting_time))
-                        sucsess = false;
-                    if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Open, redRelay, wait_for_ack, max_waiting_time))
-                        sucsess = false;
+                    redState = AteAPI.HighAmperStates.Open;
                     break;
-                // The combined cases send Toggle to one relay and Close to the other two, so the
-                // outcome depends on the relay's previous state.
                 case TrafficLightType.GreenPlusYellow:
-                    if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Toggle, greenRelay, wait_for_ack, max_waiting_time))
-                        sucsess = false;
-                    if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Close, yellowRelay, wait_for_ack, max_waiting_time))
-                        sucsess = false;
-                    if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Close, redRelay, wait_for_ack, max_waiting_time))
-                        sucsess = false;
+                    greenState = AteAPI.HighAmperStates.Open;
+                    yellowState = AteAPI.HighAmperStates.Open;
                     break;
                 case TrafficLightType.GreenPlusRed:
-                    if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Close, greenRelay, wait_for_ack, max_waiting_time))
-                        sucsess = false;
-                    if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Toggle, yellowRelay, wait_for_ack, max_waiting_time))
-                        sucsess = false;
-                    if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Close, redRelay, wait_for_ack, max_waiting_time))
-                        sucsess = false;
+                    greenState = AteAPI.HighAmperStates.Open;
+                    redState = AteAPI.HighAmperStates.Open;
                     break;
                 case TrafficLightType.YellowPlusRed:
-                    if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Close, greenRelay, wait_for_ack, max_waiting_time))
-                        sucsess = false;
-                    if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Close, yellowRelay, wait_for_ack, max_waiting_time))
-                        sucsess = false;
-                    if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Toggle, redRelay, wait_for_ack, max_waiting_time))
-                        sucsess = false;
+                    yellowState = AteAPI.HighAmperStates.Open;
+                    redState = AteAPI.HighAmperStates.Open;
                     break;
             }
+
+            // All three relays are always set, in the order green, yellow, red.
+            if (!ATE_high_power_relay_control(greenState, greenRelay, wait_for_ack, max_waiting_time))
+                sucsess = false;
+            if (!ATE_high_power_relay_control(yellowState, yellowRelay, wait_for_ack, max_waiting_time))
+                sucsess = false;
+            if (!ATE_high_power_relay_control(redState, redRelay, wait_for_ack, max_waiting_time))
+                sucsess = false;
             return sucsess;
         }
 
@@ -612,20 +590,20 @@
         public static async Task<bool> ATEBSReset(TestDevice device,AteAPI.HighAmperRelays relayIndex = AteAPI.HighAmperRelays.Relay_5, int delay = 1000, bool wait_for_ack = true, int? max_waiting_time = null)
         {
             // The reset is a power cycle on one relay: Close, wait, then Open; both relay calls go
-            // through the shared Ate_api and pass true for acknowledgement.
+            // through the shared Ate_api and use the caller's wait_for_ack.
             if (!max_waiting_time.HasValue) max_waiting_time = 2000;
             // Becomes false if either relay call fails; the Open step runs even after a failed
             // Close.
             bool result = true;
 
-            if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Close, relayIndex, true, max_waiting_time))
+            if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Close, relayIndex, wait_for_ack, max_waiting_time))
                 result = false;
 
             // Task.Delay takes milliseconds, so the default delay of 1000 holds the relay closed
             // for one second before it is reopened.
             await Task.Delay(delay);
 
-            if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Open, relayIndex, true, max_waiting_time))
+            if (!ATE_high_power_relay_control(AteAPI.HighAmperStates.Open, relayIndex, wait_for_ack, max_waiting_time))
                 result = false;
 
             return result;
@@ -806,13 +784,14 @@
             // Unlike ATE_high_power_relay_control, this method calls the device directly and
             // publishes the response on success.
             if (Ate_api == null) return false;
-            // The fixed true and 500 are passed whatever wait_for_ack and max_waiting_time the
-            // caller gives.
+            // A null timeout becomes 500; otherwise wait_for_ack and max_waiting_time are passed
+            // on as the caller gives them.
+            if (!max_waiting_time.HasValue) max_waiting_time = 500;
             bool sucsess = Ate_api.Switch_high_amper_relays(
                 high_amper_relay,
                 open,
-                true,
-                500);
+                wait_for_ack,
+                max_waiting_time.Value);
             if (sucsess)
                 Publish(
                     new DeviceResponseEvent(
